The transfer script events of the goods received note hand scripts the live source rows, so a script that assigns to a source detail or master row changes the source document's own data, and any later line built from that row sees the altered value. Scripts should still read every source column, in its current and original values, but whatever they write there must stay within that one event. It is fine if the source rows a script receives stand alone, without the source table's other rows, relations, constraints or expressions. A missing source row stays null.

The transfer events exist so that a script can adjust the line being created in the goods received note while looking at the document it comes from. The new line is the thing to change; the source rows are there to be read. The present constructors do not make that distinction. In the partial variant and in full-transfer options 1 and 2, the arguments are stored as they arrive: myFromMasterRow = fromMasterRow in all three, and myFromDetailRow = fromDetailRow in the partial variant and option 1. A DataRow is a reference into its table, so what the script later receives is the source table's own row.

The consequence is easy to miss. A script that uses a source field as scratch space, say to trim a description before copying it, writes into the source table. Nothing fails and nothing warns. If the note reads that row again after the event, or passes it to another event, the altered value is what it finds. A master row is the likeliest victim, because a full transfer probably raises the event once per source line with the same master row each time.

Take a source master row whose Remark column holds "A" and two lines transferred under option 2. For the first line the script sets FromMasterRow["Remark"] to "B". Under the present constructor that assignment lands in the source table. If the same row is passed for the second line, the script reads "B", although the source document says "A". With a copy taken in each constructor, the first event's "B" stays in the first event's copy, and the second event starts from "A" again.

The package column-change args need no such treatment. Their rows belong to the note itself, and changing the note's own data in response to a column change is the purpose of that event. The same holds for myDetailRow in the transfer args: it is the new line, so it must remain the live row or the script's adjustments would be lost. Only the source rows are to be copied. Option 3 receives a source document type and no source rows, so it has nothing to isolate.

I considered letting the note make the copies before it builds the args. GoodsReceivedNote constructs all of these objects, so that would work, but each call would have to remember it, and the rule belongs to what a script is given. Putting it in the constructors covers every way the args can be built, leaves the signatures as they are, and means the existing calls compile and pass the same rows they pass today.

Another option is to copy only when a property is read. That saves work when no script looks at the source, but the copy would then have to be remembered, since a script that writes a value and reads it back expects to find it. It would also show whatever the source holds at the first read rather than when the event was built. Copying in the constructor is simpler and gives a fixed moment. The price is one small table and one row per source row per event, which I accept.

The obvious way to make the copy is DataTable.Clone followed by ImportRow. Clone also reproduces expression columns, and an expression that refers to a parent or child relation cannot be resolved in a table outside the data set. A source detail table may well contain one. I therefore build a plain table: the same table name, the same column names, types and captions in the same order, and no expressions, read-only flags or constraints. Access by name and by ordinal both keep working, and a calculated column simply carries the value it has at that moment.

ImportRow into that plain table suits the rest of the job. It matches columns by name and brings over both the original and the current values along with the row state. Suppose a source detail row has an original Qty of 10 and a current Qty of 12. Today a script reads 12 by default and 10 when it asks for DataRowVersion.Original, and with the copy it reads exactly the same two values. Copying only the current values by hand would lose the 10, and would throw outright on a deleted row, which ImportRow carries across as deleted.

ImportRow has one gap that I have to handle: it silently skips a row in the Detached state. A row obtained from NewRow and not yet added is in that state and still has readable values, so I fill a new row of the copy table from its ItemArray and hand that back, detached like its source. A row that has been removed from its table is also Detached but has no default version at all. There is nothing to copy or to protect, so I return it as it is, and a script that reads it meets the same exception as today.

Null needs a decision too. The present constructors accept a null source row without complaint, and a script can test for it. The copying step must not turn that into an exception inside a transfer, so null goes in and null comes out. This is not an added check on the arguments; it keeps what the constructors already allow.

Some differences are visible to a script, and they follow from the purpose. FromDetailRow.Table holds one row, so searching it for sibling lines finds none, and the copy belongs to no data set, so moving to a parent or child row through a relation no longer works. For the usual case of getting from a detail to its master, the partial and option 1 args supply the master row directly. A script that deliberately wrote to the source document through these rows loses that route, which is precisely the behaviour to be closed.

One thing still has to be checked in GoodsReceivedNote: whether it relies on a script's change to a source row after raising the event. I think that is unlikely, since the new line is already passed as newRow and is the natural place for adjustments. Another small point is a row in the middle of BeginEdit, where ImportRow takes the accepted values and not the pending ones. A source row being transferred is probably not under edit, so I do not add a branch for it.

The copying goes into one internal static class, since three constructors need it and the handling of detached rows should not be repeated. It stays internal because scripts have no use for it. The comments need attention as well: the opening comment says each class keeps the raw rows it was built with, which stops being true for source rows, and the summaries of the three affected classes should say that the rows are copies, while keeping the remark that their columns depend on FromDocType.

Tests should pin down the isolation first: build each of the three args, write to the source row they expose, and assert that the row passed in is unchanged and that the written value can be read back from the args. Beyond that, a modified row should keep both versions, a deleted row should stay deleted, a row from NewRow should keep its values, null should stay null, and a table with a relation-based expression column should copy without an exception. A last case should write through CurrentDetailRecord and confirm that the note's own line does change, so that nobody later copies that row by mistake.

@@ -1,8 +1,10 @@
 /*
  * Event arguments handed to script handlers when a goods received note's package detail column
  * changes, or when lines are transferred into the note from another document. Each class keeps the
- * note and the raw DataRows it was built with, and its record properties build a new wrapper
- * around them on every read, so nothing is cached. The three full-transfer variants differ only in
+ * note and the raw DataRows of the note itself, and its record properties build a new wrapper
+ * around them on every read, so nothing is cached. Rows of the source document are copied when the
+ * args are built, so a script that writes to one does not change the source tables or what the
+ * next transferred line sees. The three full-transfer variants differ only in
  * how much of the source they carry: option 1 keeps the source detail and master rows, option 2
  * only the source master row, and option 3 only the source document type. DBSetting is read
  * through the note's command on every call.
@@ -75,7 +77,66 @@
     }
 
     /// <summary>
-    /// The source rows stay raw DataRows: their columns depend on FromDocType.
+    /// Copies the source document's rows for the transfer event args. A script is meant to change
+    /// the new line of the note, not the document it is transferred from.
+    /// </summary>
+    internal static class GoodsReceivedNoteTransferSourceRow
+    {
+        /// <summary>
+        /// Returns a row with the same columns, values and row state in a table of its own. A null
+        /// row stays null, since the transfer args accept one.
+        /// </summary>
+        internal static DataRow Copy(DataRow source)
+        {
+            if (source == null)
+                return null;
+
+            bool isDetached = source.RowState == DataRowState.Detached;
+
+            // A row that was removed from its table has no values left to copy or to protect.
+            if (isDetached && !source.HasVersion(DataRowVersion.Default))
+                return source;
+
+            DataTable copyTable = CreateCopyTable(source.Table);
+
+            if (isDetached)
+            {
+                // ImportRow silently skips detached rows, so their values are copied here.
+                DataRow copy = copyTable.NewRow();
+                copy.ItemArray = source.ItemArray;
+                return copy;
+            }
+
+            // ImportRow keeps the original and current values as well as the row state, so a
+            // deleted source row stays deleted in the copy.
+            copyTable.ImportRow(source);
+            return copyTable.Rows[0];
+        }
+
+        /// <summary>
+        /// DataTable.Clone is not used because it also copies expressions, and one that refers to
+        /// a relation cannot be resolved outside the source DataSet. Calculated columns become
+        /// plain columns that hold the value they had when the row was copied.
+        /// </summary>
+        private static DataTable CreateCopyTable(DataTable sourceTable)
+        {
+            DataTable copyTable = new DataTable(sourceTable.TableName);
+
+            // The column order is kept, so a script can still read by index.
+            foreach (DataColumn sourceColumn in sourceTable.Columns)
+            {
+                DataColumn copyColumn = new DataColumn(sourceColumn.ColumnName, sourceColumn.DataType);
+                copyColumn.Caption = sourceColumn.Caption;
+                copyTable.Columns.Add(copyColumn);
+            }
+
+            return copyTable;
+        }
+    }
+
+    /// <summary>
+    /// The source rows are copies that a script can write to without changing the source document.
+    /// They are plain DataRows, not records: their columns depend on FromDocType.
     /// </summary>
     [Serializable]
     public class GoodsReceivedNotePartialTransferEventArgs
@@ -93,10 +154,11 @@
         internal GoodsReceivedNotePartialTransferEventArgs(GoodsReceivedNote doc, DataRow detailRow, string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow)
         {
             myDoc = doc;
+            // The note's own line stays the live row, because the script is meant to change it.
             myDetailRow = detailRow;
             myFromDocType = fromDocType;
-            myFromDetailRow = fromDetailRow;
-            myFromMasterRow = fromMasterRow;
+            myFromDetailRow = GoodsReceivedNoteTransferSourceRow.Copy(fromDetailRow);
+            myFromMasterRow = GoodsReceivedNoteTransferSourceRow.Copy(fromMasterRow);
         }
 
         public DBSetting DBSetting
@@ -133,7 +195,8 @@
     }
 
     /// <summary>
-    /// The source rows stay raw DataRows: their columns depend on FromDocType.
+    /// The source rows are copies that a script can write to without changing the source document.
+    /// They are plain DataRows, not records: their columns depend on FromDocType.
     /// </summary>
     [Serializable]
     public class GoodsReceivedNoteFullTransferOption1EventArgs
@@ -149,8 +212,8 @@
             myDoc = doc;
             myDetailRow = detailRow;
             myFromDocType = fromDocType;
-            myFromDetailRow = fromDetailRow;
-            myFromMasterRow = fromMasterRow;
+            myFromDetailRow = GoodsReceivedNoteTransferSourceRow.Copy(fromDetailRow);
+            myFromMasterRow = GoodsReceivedNoteTransferSourceRow.Copy(fromMasterRow);
         }
 
         public DBSetting DBSetting
@@ -185,7 +248,8 @@
     }
 
     /// <summary>
-    /// The source rows stay raw DataRows: their columns depend on FromDocType.
+    /// The source master row is a copy that a script can write to without changing the source
+    /// document. It is a plain DataRow, not a record: its columns depend on FromDocType.
     /// </summary>
     [Serializable]
     public class GoodsReceivedNoteFullTransferOption2EventArgs
@@ -203,7 +267,7 @@
             myDoc = doc;
             myDetailRow = detailRow;
             myFromDocType = fromDocType;
-            myFromMasterRow = fromMasterRow;
+            myFromMasterRow = GoodsReceivedNoteTransferSourceRow.Copy(fromMasterRow);
         }
 
         public DBSetting DBSetting
